Brushing against an enemy can cost far more than one heart. Every damage contact takes a heart when it ends, so two overlapping enemies, or jitter at the edge of one, drain several in a moment and can end the game. We want an optional short grace period after a hit, its length set in the inspector and off by default, during which further damage contacts cost nothing and give no hit feedback. Chosen UI images should flicker while it lasts. Instant-loss triggers and scripted losses must still work. Scenes that leave it unset must play exactly as now.

Damage here is split over two events. When the player enters a trigger carrying the first tag, OnTriggerEnter sets isHit, starts the camera shake, plays a hit sound and fires HeartDamage on the heart at index iHeart - 1. The counters do not move at that point. They move in OnTriggerExit, which takes one from iHeart and one from iHeartInternal for every collider with that tag that the player leaves.

The only thing that resembles protection is iDoOnce, and it protects the animation only. If a second enemy overlaps the first, the second entry finds iDoOnce at 1 and skips HeartDamage, yet both exits still take a heart. The player sees one heart break and loses two. Nothing anywhere asks how recently the last hit came.

Take iHeartAmount 3, so iHeart starts at 3 and iHeartInternal at 4. The player enters enemy A, enters enemy B 0.2 seconds later, then leaves both. Today the exits bring iHeart to 1 and iHeartInternal to 2. With a grace time of 1.5 seconds, A's entry opens the window, B's entry falls inside it and is spared, A's exit brings the counts to 2 and 3, and B's exit changes nothing.

Jitter at the edge of a single trigger is worse. Four quick enter and exit pairs within one second take iHeart from 3 to 0 and iHeartInternal from 4 to 0, which is the losing state. With the same 1.5 second window only the first pair counts, and the player stands at 2 and 3.

The main design question is where to decide that a contact is free. If I only checked the window on exit, an enemy entered during the window and left after it would still take a heart, although its entry gave no feedback. If I only checked on entry, the exit would not know about that decision and would charge anyway. So I decide once, on entry, and remember the collider in a list. The exit looks itself up there, and a spared contact is removed from the list and returns at once.

That early return comes before isInsideTrigger and iDoOnce are reset. A spared entry never touched those two, so its exit should not either; otherwise leaving a harmless enemy would clear the flags while the player is still inside the one that counts. For every other collider the exit runs as it does today.

I considered widening iDoOnce into a general hit lock instead. It is cleared by any exit and has no notion of time, so the jitter case would pass straight through it. It is also a public field, and other code or a test may be reading it. A separate timer is clearer and leaves its meaning alone.

The window opens when a hit lands, because that is when the player sees and hears it, and it opens again when the heart is actually taken. The second start matters when someone stays inside an enemy longer than the grace time: without it, the first wobble on the way out would immediately count as a fresh hit. Two contacts that were both accepted, because the second began after the window ran out, still cost a heart each. That seems fair, since both gave their feedback.

A collider can also vanish while the player is inside it, if an attack object is destroyed or switched off, and then its exit may never arrive. A leftover record would make a later, genuine hit from the same reused collider free. So when a hit is accepted I drop destroyed colliders and any old record of that collider from the list. I keep one record per spared entry rather than one per collider, so repeated spared entries are matched by the same number of spared exits.

Instant loss must ignore the window. The third trigger and MinusHealth both run the same loop over aHearts and then set iHeartInternal to 0. Both now also need to close the window, so I put the loop in one shared method that ends with that step. The order of decrements and HeartDamage triggers stays as it is. Warp_CollisionScript starts MinusHealth with a delay of 0f, and its signature and timing do not change. When an ordinary hit takes the internal count to zero, the window closes as well instead of starting again, so nothing keeps flickering over the lose animation.

For feedback I flicker Image components by toggling enabled. Switching the heart objects with SetActive would fight with Update, which sets those from isShow every frame, and deactivating an object with an Animator on it would probably disturb its running animation. The image array starts empty, so nobody has to assign anything. When the window ends, the images are switched back on, and they are never touched when no window has run. The UI namespace is probably already imported here; I only need the generic collections import for the list.

The countdown lives in Update and uses Time.deltaTime, so it stops when time scale is zero, which suits a pause. If the component itself is disabled halfway, the window freezes until it is enabled again, because Update is not running. I accept that rather than add more state for it.

The default length is 0, and the method that opens the window returns at once for zero or less. isGrace then never becomes true, the list stays empty, and each entry and exit does what it does now. The existing tests set iHeartAmount, sTriggerName and aHearts on a freshly added component and never a grace time, so they should see the same counts and triggers. One visible effect when the window is on is that a spared contact does not set isHit, which Player_ThrowController reads. That is what I want, since no hit took place, though who clears isHit still has to be checked.

Tests should pin both examples above with the grace time set, and repeat them at zero to hold the present counts of 1 and 2 for the overlap. They should also cover a contact entered during the window and left after it, which must cost nothing; a hit after the window, which must cost a heart; an instant-loss trigger inside the window, which must still empty the internal count; and images that end up enabled once the window is over.

@@ -5,10 +5,13 @@
  * three heart objects from isShow. Once the internal count is zero, Update disables the player
  * controller and triggers the lose animation. Start must find an object tagged Player that carries
  * the controller type chosen by isSpecialController.
+ * With fGraceTime above zero, a hit opens a grace window in which further damage contacts are
+ * spared: they give no feedback and take no heart. Instant loss ignores the window.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PlayerHealth : MonoBehaviour
 {
@@ -34,6 +37,18 @@
     public bool isHeartZero;
     public bool isHit;
 
+    [Header("Grace After Hit")]
+    /// <summary>
+    /// Seconds during which further damage contacts are spared. Zero turns the window off.
+    /// </summary>
+    public float fGraceTime;
+    public float fGraceBlink = 0.1f;
+    public bool isGrace;
+    /// <summary>
+    /// Images that flicker while the window is open. They are switched back on when it ends.
+    /// </summary>
+    public Image[] imgGrace = new Image[0];
+
     [Header("Animation")]
     public Animator[] aHearts;
     public Animator aUpin;
@@ -44,9 +59,19 @@
     /// <summary>
     /// Runs one above iHeart. With iHeartAmount 3 it starts at 4, so three damage exits bring
     /// iHeart to 0 while the player is still playing, and a fourth brings this count to 0 and ends
-    /// the game.
+    /// the game. Exits spared by the grace window do not count.
     /// </summary>
     private int iHeartInternal;
+
+    private float fGraceLeft;
+    private float fBlinkLeft;
+    private bool isGraceShown = true;
+
+    /// <summary>
+    /// Damage colliders entered during the grace window, one record per entry. Their exit must not
+    /// take a heart, even when the window is over by then.
+    /// </summary>
+    private List<Collider> lSpared = new List<Collider>();
 
     [Header("Camera")]
     public Transform tCamera;
@@ -78,6 +103,8 @@
     // Update is called once per frame
     void Update()
     {
+        CountDownGrace();
+
         if (isShow == true)
         {
             goHeart[0].SetActive(true);
@@ -151,21 +178,17 @@
     {
         if (other.tag == sTriggerName[0] && gameObject.tag == "Player")
         {
-            isInsideTrigger = true;
-
-            isHit = true;
-
-            StartCoroutine(ShakeCamera(0f));
-
-            SoundManager.instance.RandomiseSound(hitSound[0], hitSound[1]);
-
-            //Heart Animation
-            if (isInsideTrigger == true && iDoOnce == 0)
+            if (isGrace == true)
             {
-                // The decrement comes on exit, so the heart about to be lost is at index iHeart - 1
-                // (the first one again once none is shown).
-                aHearts[Mathf.Max(iHeart - 1, 0)].SetTrigger("HeartDamage");
-                iDoOnce += 1;
+                lSpared.Add(other);
+            }
+            else
+            {
+                // A collider that vanished around the player may never have sent its exit, so old
+                // records must not make this hit free.
+                lSpared.RemoveAll(cSpared => cSpared == null || cSpared == other);
+
+                TakeHit();
             }
 
         }
@@ -200,15 +223,8 @@
 
             StartCoroutine(ShakeCamera(0f));
 
-            // Instant loss: takes one from both counts per heart animator, then empties the internal
-            // count so the lose state follows however many animators there are.
-            for (int i = 0; i < aHearts.Length; i++)
-            {
-                iHeart -= 1;
-                iHeartInternal -= 1;
-                aHearts[i].SetTrigger("HeartDamage");
-            }
-            iHeartInternal = 0;
+            // Not held back by the grace window.
+            LoseAllHearts();
 
 
         }
@@ -218,6 +234,12 @@
 
     private void OnTriggerExit(Collider other)
     {
+        // A spared contact changed nothing on entry, so it changes nothing on exit either.
+        if (lSpared.Remove(other))
+        {
+            return;
+        }
+
         isInsideTrigger = false;
 
         iDoOnce = 0;
@@ -225,22 +247,61 @@
         // Damage is applied on exit, not on entry, so leaving the trigger is what removes a heart.
         if (other.tag == sTriggerName[0])
         {
-            iHeart -= 1;
-            iHeartInternal -= 1;
-        }
-
-    }
-
-    /// <summary>
-    /// Same instant loss as the index 2 trigger, but started by other code after a delay of fTime
-    /// seconds.
-    /// </summary>
-    public IEnumerator MinusHealth(float fTime)
-    {
-        yield return new WaitForSeconds(fTime);
-
-        isHeartZero = true;
-
+            LoseHeart();
+        }
+
+    }
+
+    /// <summary>
+    /// Feedback for a damage contact that counts. The heart itself is taken on exit.
+    /// </summary>
+    private void TakeHit()
+    {
+        isInsideTrigger = true;
+
+        isHit = true;
+
+        StartCoroutine(ShakeCamera(0f));
+
+        SoundManager.instance.RandomiseSound(hitSound[0], hitSound[1]);
+
+        //Heart Animation
+        if (isInsideTrigger == true && iDoOnce == 0)
+        {
+            // The decrement comes on exit, so the heart about to be lost is at index iHeart - 1
+            // (the first one again once none is shown).
+            aHearts[Mathf.Max(iHeart - 1, 0)].SetTrigger("HeartDamage");
+            iDoOnce += 1;
+        }
+
+        StartGrace();
+    }
+
+    /// <summary>
+    /// Takes one heart and opens the grace window afresh, so that a long contact is also followed
+    /// by a full window. The hit that ends the game closes the window instead.
+    /// </summary>
+    private void LoseHeart()
+    {
+        iHeart -= 1;
+        iHeartInternal -= 1;
+
+        if (iHeartInternal > 0)
+        {
+            StartGrace();
+        }
+        else
+        {
+            EndGrace();
+        }
+    }
+
+    /// <summary>
+    /// Instant loss: takes one from both counts per heart animator, then empties the internal count
+    /// so the lose state follows however many animators there are.
+    /// </summary>
+    private void LoseAllHearts()
+    {
         for (int i = 0; i < aHearts.Length; i++)
         {
             iHeart -= 1;
@@ -248,6 +309,83 @@
             aHearts[i].SetTrigger("HeartDamage");
         }
         iHeartInternal = 0;
+
+        EndGrace();
+    }
+
+    /// <summary>
+    /// Same instant loss as the index 2 trigger, but started by other code after a delay of fTime
+    /// seconds.
+    /// </summary>
+    public IEnumerator MinusHealth(float fTime)
+    {
+        yield return new WaitForSeconds(fTime);
+
+        isHeartZero = true;
+
+        LoseAllHearts();
+    }
+
+    private void StartGrace()
+    {
+        if (fGraceTime <= 0f)
+        {
+            return;
+        }
+
+        isGrace = true;
+        fGraceLeft = fGraceTime;
+        fBlinkLeft = fGraceBlink;
+
+        ShowGraceImages(false);
+    }
+
+    private void CountDownGrace()
+    {
+        if (isGrace == false)
+        {
+            return;
+        }
+
+        fGraceLeft -= Time.deltaTime;
+        fBlinkLeft -= Time.deltaTime;
+
+        if (fGraceLeft <= 0f)
+        {
+            EndGrace();
+        }
+        else if (fBlinkLeft <= 0f)
+        {
+            fBlinkLeft = fGraceBlink;
+
+            ShowGraceImages(!isGraceShown);
+        }
+    }
+
+    /// <summary>
+    /// Closes the window. Spared contacts stay recorded, because the player may still be inside them.
+    /// </summary>
+    private void EndGrace()
+    {
+        if (isGrace == false)
+        {
+            return;
+        }
+
+        isGrace = false;
+        fGraceLeft = 0f;
+
+        ShowGraceImages(true);
+    }
+
+    private void ShowGraceImages(bool isShown)
+    {
+        isGraceShown = isShown;
+
+        for (int i = 0; i < imgGrace.Length; i++)
+        {
+            imgGrace[i].enabled = isShown;
+        }
     }
 
     /// <summary>
